When a mana curve column is resized while its animated change is still running, the animation is cut off. The counts and slider heights jump straight to their final values, even if only the width changed. A layout pass that lands just after new values are shown therefore destroys the effect.

A running animation should survive a resize. It should carry on from the progress it had, stay in proportion to the new container height, and finish on the exact values and heights for that size. A resize with no animation running should still apply at once, and existing calls must keep working.

The fault sits in how the resize callback and setValues meet. OnRectTransformDimensionsChange calls setValues with the recorded values and maximum and leaves the tween argument at its default of false. The first thing setValues does after setting m_init is cancel every tween on the game object. A resize halfway through the 0.2 second animation therefore kills it and writes the final counts and heights in the same call. That is right for a column at rest and wrong for one in motion.

The callback cannot do better today because it has nothing to work with. The start heights, start counts and target heights are locals of setValues captured by the two lambdas, and the progress exists only as the lambda parameter. Nothing outside those closures can tell how far along a running animation is, or which heights it is heading for. So the real change is to move that state into fields, which then lets the resize path adjust a tween instead of replacing it.

The cheap alternative is to have the callback call setValues with tween set to true. I reject it because it restarts the full 0.2 seconds from whatever is on screen, so a run of layout changes would keep pushing the end back. It would also animate resizes of a column at rest, which currently apply immediately and should stay that way. Keeping the same LeanTween animation alive and only changing what it interpolates between preserves its timing and its completion callback.

With the state in fields, the update lambda records its progress and asks for the blended state to be drawn, and the completion lambda clears the running flag and draws the final state. The branch without a tween draws that same final state. Both drawing routines read fields, so the values and maximum have to be recorded before anything is drawn instead of at the end of setValues. I put those assignments right after the target heights are computed, so a failure in that computation still leaves the previous values and maximum recorded.

Recomputing the target heights alone is not enough, because the start heights were measured in the old container. I keep the captured start heights untouched and hold a separate scale, the current container height divided by the height at capture. Multiplying the stored heights in place would also work for one resize, but a container that briefly collapses to zero would wipe them out for the rest of the animation. Deriving the scale from the captured height each time avoids that, and it also avoids accumulating rounding over several resizes.

Take a slider going from a count of 4 at height 200 to a count of 2 at height 100, in a container 200 high. At progress 0.5 it shows 3 at height 150. Now the container shrinks to 100, and say the new target height is 50. Under the present lines the tween is cancelled and the slider shows 2 at height 50 at once, skipping the second half of the movement.

Under the new lines the scale becomes 0.5, so the start height counts as 100 and the blend at 0.5 gives 75, with the count still at 3. The slider then moves on to 2 at height 50 in the time that was left. Without the scale the blend would run from 200 to 50 and give 125, which is taller than the whole container. That is why the start has to follow the resize along with the target.

A change of width only is the mildest case and probably a common one during layout. The container height is the same, so the scale is 1, the target comes out the same for the same values, and redrawing at the recorded progress gives the heights already on screen. Today the same event ends the animation just as abruptly as a change of height does.

A column may also start its animation before layout has given the container any height. Dividing by that zero would give a useless ratio, so the scale is only updated when the captured height is positive. Otherwise it stays at the 1 it is given when the animation starts, and the start heights are used exactly as measured. The target is still recomputed for the real container, so the animation ends in the right place, with only its starting point taken at face value.

The running flag by itself can go stale. If something else cancels tweens on this game object, the completion callback does not run and the flag stays set. A later resize would then redraw a half-finished blend with nothing left to complete it. So the callback also asks LeanTween whether the object is being tweened, and falls back to setValues when it is not. That fallback applies the final state directly, as a resize does today, and it clears the flag as well.

Replacing one animation with another needs the same care, since both would share the fields. setValues still cancels first, so the old lambdas stop before the new start state is captured, and the start is still read from what the sliders show. In the completion callback I clear the flag before drawing. If drawing were ever to trigger a resize, that resize would then take the at-rest path and not revive a finished tween.

For callers the signature of setValues is unchanged, including the default for tween. DeckManaCurve holds an array of these columns, and its calls should need no change. The one difference is that after a resize in the middle of an animation, the final numbers appear when the animation ends and not immediately. The array is still kept by reference, as the lambdas also did, so I am not changing what happens if someone modifies it afterwards. The header comment says a resize recomputes heights without a tween, and that needs rewording.

A test should pin down the numeric case above: start the change, stop at half progress, shrink the container to half its height, and expect 75 and a count of 3, then exactly 50 and 2 at the end. It should also cover a resize at rest applying at once, a width change leaving the current heights alone, a start from a zero-height container giving finite heights, and an outside cancel followed by a resize landing on the final state. LeanTween has to be advanced for this, so a play mode test is probably the natural home.

@@ -1,7 +1,8 @@
 /*
  * Draws one mana curve column as sliders whose heights share the container height, and can tween
  * from what is currently shown. setValues records the values and the maximum so that a later
- * container resize recomputes the heights without a tween.
+ * container resize recomputes the heights. During a tween the resize moves the running animation
+ * to the new heights, and otherwise the heights are applied at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,15 @@
     /// </summary>
     int[] m_values = new int[4];
     int m_nbMax;
+    float[] m_nextHeights;
+    // State of the running tween. The start heights stay as captured, and m_startScale converts
+    // them from m_startContainerHeight to the current container height.
+    bool m_tweening;
+    float m_tweenProgress;
+    int[] m_startValues;
+    float[] m_startHeights;
+    float m_startContainerHeight;
+    float m_startScale = 1;
     [SerializeField]
     float m_sliderMinHeight = 35;
 
@@ -25,7 +35,15 @@
     {
         if (m_init)
         {
-            setValues(m_values, m_nbMax);
+            // A tween cancelled from outside leaves m_tweening set, so LeanTween is asked as well.
+            if (m_tweening && LeanTween.isTweening(this.gameObject))
+            {
+                retargetTween();
+            }
+            else
+            {
+                setValues(m_values, m_nbMax);
+            }
         }
     }
 
@@ -38,39 +56,34 @@
         // Any running tween is cancelled so that two animations never write to the sliders at the
         // same time.
         LeanTween.cancel(this.gameObject);
-        float[] nextHeights = getNextHeights(values, nbMax);
+        m_tweening = false;
+        m_nextHeights = getNextHeights(values, nbMax);
+        m_values = values;
+        m_nbMax = nbMax;
         if (tween)
         {
-            float[] previousHeights = getPreviousHeights();
-            int[] previousValues = getPreviousValues();
+            m_startHeights = getPreviousHeights();
+            m_startValues = getPreviousValues();
+            m_startContainerHeight = m_contentContainer.rect.height;
+            m_startScale = 1;
+            m_tweenProgress = 0;
+            m_tweening = true;
             // The animation runs over 0.2 seconds from the sliders' current state, flooring the
             // interpolated counts, and the completion callback then sets the exact final values.
             LeanTween.value(this.gameObject, (t) =>
             {
-                for (int i = 0; i < m_sliders.Length; i++)
-                {
-                        m_sliders[i].setTextQuantity(Mathf.FloorToInt(Mathf.Lerp(previousValues[i], values[i], t)));
-                        m_sliders[i].setRectHeight(Mathf.Lerp(previousHeights[i], nextHeights[i], t));
-                }
+                m_tweenProgress = t;
+                showTweenProgress();
             }, 0, 1, 0.2f).setOnComplete(() =>
             {
-                for (int i = 0; i < m_sliders.Length; i++)
-                {
-                        m_sliders[i].setTextQuantity(values[i]);
-                        m_sliders[i].setRectHeight(nextHeights[i]);
-                }
+                m_tweening = false;
+                showFinalState();
             });
         }
         else
         {
-            for (int i = 0; i < m_sliders.Length; i++)
-            {
-                m_sliders[i].setTextQuantity(values[i]);
-                m_sliders[i].setRectHeight(nextHeights[i]);
-            }
+            showFinalState();
         }
-        m_values = values;
-        m_nbMax = nbMax;
     }
 
     float[] getNextHeights(int[] values, int nbMax)
@@ -111,6 +124,40 @@
         return nextHeights;
     }
 
+    /// <summary>
+    /// Points the running tween at the heights of the resized container, at the progress it had.
+    /// </summary>
+    void retargetTween()
+    {
+        // Scaling the start heights keeps them in proportion to the new container height. A
+        // container that had no height gives no ratio, so the captured heights are used as is.
+        if (m_startContainerHeight > 0)
+        {
+            m_startScale = m_contentContainer.rect.height / m_startContainerHeight;
+        }
+        m_nextHeights = getNextHeights(m_values, m_nbMax);
+        showTweenProgress();
+    }
+
+    void showTweenProgress()
+    {
+        for (int i = 0; i < m_sliders.Length; i++)
+        {
+            float startHeight = m_startHeights[i] * m_startScale;
+            m_sliders[i].setTextQuantity(Mathf.FloorToInt(Mathf.Lerp(m_startValues[i], m_values[i], m_tweenProgress)));
+            m_sliders[i].setRectHeight(Mathf.Lerp(startHeight, m_nextHeights[i], m_tweenProgress));
+        }
+    }
+
+    void showFinalState()
+    {
+        for (int i = 0; i < m_sliders.Length; i++)
+        {
+            m_sliders[i].setTextQuantity(m_values[i]);
+            m_sliders[i].setRectHeight(m_nextHeights[i]);
+        }
+    }
+
     float[] getPreviousHeights()
     {
         float[] previousHeights = new float[m_sliders.Length];
